Converting a list template today only switches it between outline numbered and single level, whichever way it happens to stand. Code that needs one particular kind has to read OutlineNumbered first and decide for itself, and if it forgets, a template that was already right is turned into the wrong kind. Setting OutlineNumbered directly leaves no way to say which level to work from. Let callers ask for an outline numbered or a single-level template outright, with an optional level, and leave a template that is already of that kind alone. Existing conversion and property behaviour must not change.

Convert takes one optional Level and asks Word to convert the template. As I understand Word's object model, that call has no direction: a template with several levels becomes single level, and a single-level one becomes outline numbered. Nothing in the signature hints at this, and there is no documentation above the method to warn anyone. A caller who reads the name as "make this an outline" is right only half of the time.

The information needed to choose correctly is already here. The OutlineNumbered getter reads the state from Word and unboxes it to a bool. So a careful caller can compare first and convert second, but that has to be repeated wherever a specific kind is wanted. Knowing that Convert is a toggle belongs with the wrapper for the list template, not with each piece of code that holds one.

The OutlineNumbered setter looks like an alternative, and for some callers it is enough. It sends exactly one thing, the boxed bool, so there is no room for a level. Someone who wants a single-level template based on the formatting of level 3 cannot express that through the property. Convert can carry the level but not the direction, and the property can carry the direction but not the level. What is missing is a way to give both.

I add two public methods, ConvertToOutlineNumbered and ConvertToSingleLevel, each with the same optional Level that Convert has. Both go through a private ConvertTo, which compares OutlineNumbered with the wanted kind, returns the current instance if they match and calls Convert otherwise. I prefer two named methods to one public method with a bool, because a bare true or false at the call site would bring back the question of which way it goes. Giving Convert itself a direction is worse, since its present callers would have to keep the toggle and one method would then mean two things.

Take a template whose OutlineNumbered is true and a caller who wants an outline. Today Convert(1) sends the conversion to Word regardless, and the template comes back as single level, the opposite of what was meant. With ConvertToOutlineNumbered(1), the comparison finds true equal to true, the same wrapper is returned and Word is never asked to convert. If the caller wants single level instead, ConvertToSingleLevel(3) finds true against false and passes 3 on to Convert, which is the outcome a careful caller gets today by checking first.

The omitted level needs care. The new methods put the same OptionalAttribute on their object parameter, so a C# caller who writes ConvertToOutlineNumbered() hands over Type.Missing, just as with Convert. ConvertTo passes that value along untouched, and Convert places it in its argument slot as it does now. For a template with OutlineNumbered false, this means Word receives the same call as a plain Convert(). I deliberately avoid a C# default of null, because null and a missing argument are different things to a late-bound call.

When the template already has the wanted kind, Level has no effect. I considered converting twice to apply the level's formatting, but that would alter a template the caller only wanted to be sure about, and it would do so silently. Leaving it alone is the safer reading of "give me this kind", and the parameter documentation says so. Nor do I check the range of Level: Word already judges that value for Convert, and a second rule here could disagree with it. The consequence is that a bad level goes unnoticed when no conversion is needed.

The return value differs between the two paths: the same instance when nothing is done, and whatever Convert gives when it runs. I leave open whether Word changes the existing template or supplies another one, so callers should carry on with the returned object. That fits the rest of the program: List, ListFormat and Style pass the raw value of a ListTemplate on in their own calls, and either wrapper holds a usable one. Failures while reading the state or converting come out of the getter and Convert as they do now, because ConvertTo catches nothing of its own.

Convert and both accessors of OutlineNumbered keep their code, so present callers get what they get today. Only the wording around them grows. Convert gains a summary that says it flips the kind and points to the directed methods, the getter notes that ConvertTo depends on it, and the setter notes that it carries no level. The overview at the top mentions the new pair as well, since returning the same wrapper is an exception to Convert wrapping its result afresh.

A test can use a plain stand-in object with an OutlineNumbered property and a Convert method that counts its calls and records its argument. It should cover all four combinations of current and wanted kind: the matching ones return the same reference with a count of zero, and the others convert exactly once with the level unchanged. One more case should leave Level out and check that Convert's argument slot still holds Type.Missing. A real Word session remains worth a manual check, because the direction of the toggle is Word's behaviour and not ours.

@@ -1,6 +1,8 @@
 /*
  * Wraps a late-bound list template object. Properties are read and written by name with
- * Type.InvokeMember, and Convert wraps its result as a new ListTemplate. List reads this class's
+ * Type.InvokeMember, and Convert wraps its result as a new ListTemplate. ConvertToOutlineNumbered
+ * and ConvertToSingleLevel call Convert only when the template is of the other kind, and otherwise
+ * return the same wrapper. List reads this class's
  * internal value field when a ListTemplate is passed to its apply and continue methods, so the
  * field must always hold the target object. ListLevels returns a wrapper over the template's
  * levels; errors raised inside the target surface as the inner exception.
@@ -33,6 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// Flips the template between outline numbered and single level, whichever way it currently
+        /// stands. Use ConvertToOutlineNumbered or ConvertToSingleLevel when the outcome has to be
+        /// one particular kind.
+        /// </summary>
+        /// <param name="Level">
+        /// The level to base the converted template on; Word applies its own default when omitted.
+        /// </param>
         public ListTemplate Convert([global::System.Runtime.InteropServices.OptionalAttribute] object Level)
         {
             // If Level is omitted, the slot holds Type.Missing, so exactly one positional argument
@@ -51,6 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the template is outline numbered, converting it only if it is single level.
+        /// </summary>
+        /// <param name="Level">Passed to Convert; has no effect when no conversion is needed.</param>
+        /// <returns>
+        /// This instance if the template is already outline numbered, otherwise the result of Convert.
+        /// </returns>
+        public ListTemplate ConvertToOutlineNumbered([global::System.Runtime.InteropServices.OptionalAttribute] object Level)
+        {
+            return ConvertTo(true, Level);
+        }
+
+        /// <summary>
+        /// Makes sure the template is single level, converting it only if it is outline numbered.
+        /// </summary>
+        /// <param name="Level">Passed to Convert; has no effect when no conversion is needed.</param>
+        /// <returns>
+        /// This instance if the template is already single level, otherwise the result of Convert.
+        /// </returns>
+        public ListTemplate ConvertToSingleLevel([global::System.Runtime.InteropServices.OptionalAttribute] object Level)
+        {
+            return ConvertTo(false, Level);
+        }
+
+        private ListTemplate ConvertTo(bool outlineNumbered, object Level)
+        {
+            // Convert has no direction of its own, so calling it on a template that is already of
+            // the wanted kind would turn it into the other one.
+            if (OutlineNumbered == outlineNumbered)
+            {
+                return this;
+            }
+            // An omitted Level arrives here as Type.Missing and is handed on unchanged.
+            return Convert(Level);
+        }
+
         public Application Application
         {
             get
@@ -104,7 +150,8 @@
             {
                 try
                 {
-                    // Strict bool unboxing of the result.
+                    // Strict bool unboxing of the result. ConvertTo relies on this to decide whether
+                    // a conversion is needed.
                     return (bool)value.GetType().InvokeMember("OutlineNumbered", System.Reflection.BindingFlags.GetProperty, null, value, null);
                 }
                 catch (System.Reflection.TargetInvocationException _e_)
@@ -116,7 +163,8 @@
             {
                 try
                 {
-                    // The bool is boxed and sent as the single argument.
+                    // The bool is boxed and sent as the single argument, so no level can be given
+                    // here; ConvertToOutlineNumbered and ConvertToSingleLevel accept one.
                     this.value.GetType().InvokeMember("OutlineNumbered", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value });
                 }
                 catch (System.Reflection.TargetInvocationException _e_)
